Status post records can go wrong without anyone noticing. Writing a file name that encodes to more than 255 bytes produces a record whose length byte is wrong, so whoever reads it gets a bogus name, size and flag. Reading a record that breaks off in the size or compression flag returns an object with a made-up size, or one marked as not compressed. Both cases should fail with an error that says what is wrong and for which file, and an over-long name should put nothing on the stream. Complete, valid records must keep their layout and meaning.

The layout gives the name length exactly one byte. WriteToStream encodes the name to ASCII, casts fn.Length to a byte and then writes the whole array. The comment above the cast admits that there is only room for 255 bytes, but nothing enforces it. In C#'s default unchecked context the cast simply keeps the low eight bits, so the length byte and the number of name bytes that follow disagree as soon as the name is too long.

A name of 256 letters "a" shows how bad that is. The length byte becomes 0, and then 256 bytes of 0x61 go out. The reader takes the zero as an empty name, decodes the next four bytes as the size 0x61616161, which is 1633771873, and reads the fifth 0x61 as a flag that is not 1, hence not compressed. No error appears on either side, and any record after this one on the same stream is misaligned too. With the new check the same name raises an InvalidOperationException that gives the length 256, the limit 255 and the name.

The reading side has a similar gap. Stream.ReadByte returns -1 at the end of the stream, and OnReadFromStream shifts and adds that -1 straight into m_fileSize. If a record stops right after its name, the four results add up to -16843009. If it stops after the size bytes 00 00 03, the total is 768 minus 1, so the caller sees a perfectly believable size of 767. That second result is the more dangerous one, because no sanity check on negative sizes would catch it.

The flag suffers in the same way. It is compared with 1, so a missing byte counts as not compressed. A record cut off just before its last byte therefore decodes completely, and a compressed file is described as plain. The comment there says that any flag byte other than 1 reads as not compressed, and I want to keep that rule for bytes that exist. An absent byte is a different matter, since the writer always emits 1 or 0.

For writing, I put the check after the encoding and before the first WriteByte. The limit concerns encoded bytes, so testing fn.Length is direct where testing the string length would only be right because ASCII encoding gives one byte per char. Checking in the FileName setter would be earlier, but it would make a plain property assignment throw for objects that may never be serialized. Truncating the name would keep the record well formed but describe a file that does not exist, and widening the length field would break every reader of the current layout. Refusing before any output leaves the stream usable for whatever the caller does next.

For reading, one small helper, ReadRecordByte, turns -1 into an EndOfStreamException and is used for all five bytes after the name. Testing the sum afterwards cannot work, as the 767 case shows: the -1 has to be caught before it is combined. EndOfStreamException still derives from Exception, so a general catch around the decoding keeps working, while a caller that cares can tell a cut-off record apart. The message carries the file name, which is already decoded at that point, and says whether the size or the compression flag is the missing part.

I also gather the size in a local variable and assign m_fileSize only once all four bytes are in. OnReadFromStream is protected, so a derived class may call it on an existing instance, and a failed read should not leave a partly built size there. The name is still replaced before the failure, which I accept. Combining the shifted bytes with |= gives the same value as adding them, because real bytes never overlap after the shift; 00 00 03 E8 is 1000 either way, and a top byte of 0x80 or more still yields a negative number as it does now.

One part stays open. The name bytes come from a library reader, and whether it reports a name that is cut short still has to be checked. If it returns a short string quietly, the stream is probably at its end by then, so the first size byte would now raise the error anyway, with the shortened name in the message. That is why the description at the top of the file promises the failure only for the size and flag.

Tests should pin both sides of the limit: a 255-byte name survives a round trip, and a 256-byte name throws while the target stream stays at length zero. For reading, a valid record shortened by one to five bytes should throw EndOfStreamException each time, naming the compression flag for one byte and the file size for the rest. A record with size 1000 and flag 1 should decode as before, and a flag byte of 2 should still mean not compressed.

@@ -2,7 +2,8 @@
  * Describes a posted status file by name, size and compression flag, and encodes it in a compact
  * binary layout. The layout is a one-byte name length, the ASCII name, the size as four big-endian
  * bytes, then one byte that is 1 when compressed. ReadFromStream decodes the same layout into a
- * new instance.
+ * new instance. A name too long for its length byte is refused before anything is written, and a
+ * record that breaks off in its size or flag is reported as an error instead of being decoded.
  */
 using Brareza.DotNetLib.Threading;
 using System;
@@ -35,6 +36,9 @@
         protected bool m_isCompressed;
         protected string m_fileName;
 
+        // Largest encoded name length that the one-byte length field can carry.
+        private const int MaxFileNameBytes = 255;
+
         public ClientStatusPostInfo()
         {
         }
@@ -43,7 +47,15 @@
         {
             byte[] fn = Encoding.ASCII.GetBytes(m_fileName);
             // A single length byte carries the name length, so the layout has room for names of at
-            // most 255 bytes.
+            // most 255 bytes. A longer name is refused before the first byte goes out, because a
+            // wrapped length would make the reader take name bytes for the size and the flag.
+            if (fn.Length > MaxFileNameBytes)
+            {
+                throw new InvalidOperationException(
+                    "Cannot serialize object: file name takes " + fn.Length
+                    + " bytes but at most " + MaxFileNameBytes + " are allowed: '"
+                    + m_fileName + "'");
+            }
             str.WriteByte((byte)fn.Length);
             str.Write(fn, 0, fn.Length);
             // The size is written most significant byte first; for example, 1000 becomes 00 00 03
@@ -53,6 +65,21 @@
             str.WriteByte((byte)((m_fileSize >> 8) & 0xff));
             str.WriteByte((byte)(m_fileSize & 0xff));
             str.WriteByte((byte)(m_isCompressed ? 1 : 0));
+        }
+
+        // Reads one byte that the record must still contain. ReadByte signals the end of the stream
+        // with -1, which must not be mixed into a decoded value, so it becomes an error that names
+        // the file and the field where the record stops.
+        private int ReadRecordByte(System.IO.Stream str, string field)
+        {
+            int value = str.ReadByte();
+            if (-1 == value)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "End of stream deserializing object: record for file '" + m_fileName
+                    + "' is cut off at its " + field);
+            }
+            return value;
         }
 
         protected void OnReadFromStream(System.IO.Stream str)
@@ -69,13 +96,15 @@
             {
                 m_fileName = String.Empty;
             }
-            m_fileSize = 0;
-            m_fileSize += (str.ReadByte() << 24);
-            m_fileSize += (str.ReadByte() << 16);
-            m_fileSize += (str.ReadByte() << 8);
-            m_fileSize += str.ReadByte();
-            // Any flag byte other than 1 reads as not compressed.
-            m_isCompressed = (1 == str.ReadByte());
+            // The size is collected locally, so a record that is cut off never leaves a partly
+            // decoded size behind.
+            int size = ReadRecordByte(str, "file size") << 24;
+            size |= ReadRecordByte(str, "file size") << 16;
+            size |= ReadRecordByte(str, "file size") << 8;
+            size |= ReadRecordByte(str, "file size");
+            m_fileSize = size;
+            // Any flag byte other than 1 reads as not compressed, but a missing flag is an error.
+            m_isCompressed = (1 == ReadRecordByte(str, "compression flag"));
         }
 
         public static ClientStatusPostInfo ReadFromStream(System.IO.Stream str)
